The dialog scene only copes with dialog classes whose events take no arguments and return nothing. For any other event, a handler cannot be bound to it, so the whole dialog fails to open with a confusing binding error.

Classes that can never be shown are also caught too late or not at all:
- A class with a Show method but no usable OnGUI opens, then breaks on every GUI pass.
- An abstract class, or one without a parameterless constructor, fails deep inside object creation.

The dialog command should show every dialog it can. Each raised event should print its name together with its arguments. Every class it cannot show should be refused up front with the usual "is not a dialog class that shows on its own" error.

The dialog command hands a class name to DialogHost.Show. Show looks the type up, finds a public parameterless Show method, creates an instance with Activator and hooks every public event to a Printer. It then calls Show and stores the instance in the dialog field. Each GUI pass then looks up OnGUI on the stored object and invokes it.

The hook-up is the weak point, and the file's own doc comment says so. Printer.Fire is a parameterless void method, and Delegate.CreateDelegate(e.EventHandlerType, printer, "Fire") only binds when the event's delegate has the same shape. Take a dialog that declares an event of type Action<int>, raised with 3. CreateDelegate throws ArgumentException as soon as the loop reaches that event. This happens before Show is invoked, and because dialog is assigned last, nothing is drawn. The dialog cannot be opened at all, just because one of its buttons passes a value. An event whose delegate returns something fails the same way. This contradicts the stated aim of the comment above the loop: every button the dialog raises should find a handler.

There are two obvious ways to fix this. The first is a family of overloaded or generic Fire methods, one per arity, picked by reflection. That covers only the arities someone writes out, and it still fails on return types or ref parameters. The second is to build a delegate of the event's own type. The standard library can do that with System.Linq.Expressions.

I take the expression route with a small static Handler method in DialogHost. It reads the delegate type's Invoke method and makes one ParameterExpression per parameter. It boxes each one into an object array and calls the printer with that array. If Invoke has a non-void return type, the call is wrapped in a block that ends in the default of that type. Lambda(delegateType, body, parameters).Compile() then yields a delegate that AddEventHandler accepts for any signature. Custom add and remove accessors keep working, because AddEventHandler still goes through them.

Printer.Fire now takes object[] args. With an empty array it prints exactly "event " plus the name, as it does today. Every parameterless event therefore keeps its current output, and anything that watches those lines still sees the same text. With arguments it appends a space and the arguments joined by ", ", with null printed as "null". The Action<int> event raised with 3 becomes "event X 3", where X is the event's name. Today it is an exception before the dialog appears. A handler for an event returning bool hands back false, which is the default, so the dialog behaves as if nobody objected.

Two smaller gaps share the same purpose. OnGUI currently calls dialog.GetType().GetMethod("OnGUI") on every pass. If the class has no public OnGUI, GetMethod returns null and each pass throws NullReferenceException, while the dialog itself was accepted. If the class overloads OnGUI, the plain GetMethod throws AmbiguousMatchException instead.

Show should refuse such a class in the same place and with the same ArgumentException message it already uses for a missing Show. So it also looks up OnGUI with Type.EmptyTypes, and the per-pass lookup uses Type.EmptyTypes too. That way the method checked up front is exactly the one invoked later.

The same holds for creation. Activator.CreateInstance throws MissingMethodException for an abstract class, an interface, or a class without a public parameterless constructor. Show now checks that the type is not abstract and is either a value type or has a public parameterless constructor. An abstract class that happens to declare Show now gets "X is not a dialog class that shows on its own" instead of a MissingMethodException from deep inside Activator.

The existing message text stays character for character, and the missing-Show case still throws it. All the checks run before Activator, so a refused class never runs its constructor. For a class whose constructor loads art, nothing is loaded for a name that is going to be rejected anyway.

The ordering that the existing comments rely on is kept. Every handler is attached before Show is invoked, and dialog is set only after Show returns. If Show itself throws, the host still draws nothing.

On edge cases, the order of the checks matters. The OnGUI lookup runs only when show is non-null, which already implies type is non-null, so an unknown name still ends in the same exception without a null dereference. Ref and out parameters come through Expression.Parameter as by-ref parameters. Converting them to object reads their current value, so they print and compile without special handling. Static events and static OnGUI or Show methods work as before, because reflection passes the instance along and the static member ignores it.

Printer stays a private nested class. The compiled lambda reaches its public Fire through a constant, which Expression.Compile permits. Fire itself is found with typeof(Printer).GetMethod("Fire"), and there is only one Fire, so that lookup cannot be ambiguous.

Comments have to follow the behaviour. The remark in BuildDialog says DialogHost throws only when Show is missing, and it needs to name the constructor and OnGUI conditions too. The Printer summary claiming CreateDelegate throws for argument-taking events becomes false, and is replaced by one describing the argument printing. The class summary gains the note that arguments are printed. The loop comment in Show gains a sentence on events with arguments or results. The file needs a using for System.Linq.Expressions. System.Linq is already imported, so the Select calls need nothing more.

A test should pin down a few things:
- A dialog class with a parameterless event still prints "event Name" unchanged.
- An event taking an int prints the name followed by the value.
- An event returning a value can be raised and returns its default.
- A class with Show but no OnGUI throws ArgumentException from Show and leaves dialog null.
- An abstract class with Show throws the same ArgumentException rather than MissingMethodException.
- The sprite Button branch is untouched and keeps printing only TouchDown_Click_Event.

@@ -2,6 +2,7 @@
 // code, with the names, tags, components and fields that the scripts look up, and blank art.
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 
@@ -296,12 +297,12 @@
 			return;
 		}
 		// Any other name goes to DialogHost, which throws ArgumentException when the class has no
-		// public parameterless Show.
+		// public parameterless Show or OnGUI, or cannot be built without arguments.
 		Make("Dialog", null, 0, 0, 0).AddComponent<DialogHost>().Show(className);
 	}
 }
 
-/// <summary>Shows one dialog class on its own: every event prints when raised.</summary>
+/// <summary>Shows one dialog class on its own: every event prints when raised, with its arguments.</summary>
 public class DialogHost : MonoBehaviour
 {
 	/// <summary>
@@ -311,13 +312,33 @@
 	public object dialog;
 
 	/// <summary>
-	/// Fire fits a parameterless void delegate such as OnClickEvent. CreateDelegate throws for an
-	/// event whose delegate takes arguments.
+	/// Fire prints the event's name and the arguments it was raised with. Handler wraps it in a
+	/// delegate of the event's own type, so an event of any signature reaches it.
 	/// </summary>
 	class Printer
 	{
 		public string name;
-		public void Fire() { PlayerLoop.Print("event " + name); }
+		public void Fire(object[] args)
+		{
+			// A parameterless event prints its name alone; one with arguments lists them after it.
+			if (args.Length == 0) PlayerLoop.Print("event " + name);
+			else PlayerLoop.Print("event " + name + " " + string.Join(", ", args.Select(a => a == null ? "null" : a.ToString()).ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// A delegate of the given type that boxes its arguments into the printer's Fire and returns
+	/// the default of its return type, if it has one.
+	/// </summary>
+	static Delegate Handler(Type delegateType, Printer printer)
+	{
+		MethodInfo invoke = delegateType.GetMethod("Invoke");
+		ParameterExpression[] parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+		Expression args = Expression.NewArrayInit(typeof(object), parameters.Select(p => (Expression)Expression.Convert(p, typeof(object))));
+		Expression body = Expression.Call(Expression.Constant(printer), typeof(Printer).GetMethod("Fire"), args);
+		// An event that expects a result gets its type's default, so the dialog sees no objection.
+		if (invoke.ReturnType != typeof(void)) body = Expression.Block(body, Expression.Default(invoke.ReturnType));
+		return Expression.Lambda(delegateType, body, parameters).Compile();
 	}
 
 	public void Show(string className)
@@ -326,14 +347,21 @@
 		// inside a namespace must be named with it.
 		Type type = typeof(GamePlayScript).Assembly.GetType(className);
 		MethodInfo show = type == null ? null : type.GetMethod("Show", Type.EmptyTypes);
-		if (show == null) throw new ArgumentException(className + " is not a dialog class that shows on its own");
+		// A dialog is also built with no arguments and drawn through a public parameterless OnGUI,
+		// so a class lacking either is refused here with the same exception, instead of failing in
+		// Activator or on every GUI pass.
+		MethodInfo onGUI = show == null ? null : type.GetMethod("OnGUI", Type.EmptyTypes);
+		bool creatable = type != null && !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+		if (show == null || onGUI == null || !creatable) throw new ArgumentException(className + " is not a dialog class that shows on its own");
 		// Activator runs the public parameterless constructor. For UnlockCarDialog, that loads its
 		// art and places its rect.
 		object shown = Activator.CreateInstance(type);
 		// Every public event gets its own printer, including those with custom add and remove such
-		// as UnlockCar_Yes_OnClick, so every button the dialog raises finds a handler.
+		// as UnlockCar_Yes_OnClick, so every button the dialog raises finds a handler. The handler
+		// is built for the event's own delegate type, so events that pass arguments or expect a
+		// result print too.
 		foreach (EventInfo e in type.GetEvents())
-			e.AddEventHandler(shown, Delegate.CreateDelegate(e.EventHandlerType, new Printer { name = e.Name }, "Fire"));
+			e.AddEventHandler(shown, Handler(e.EventHandlerType, new Printer { name = e.Name }));
 		// Show runs only after all the handlers are attached.
 		show.Invoke(shown, null);
 		// dialog is set last, so nothing is drawn if any step above throws.
@@ -344,6 +372,7 @@
 	{
 		// Each GUI pass is forwarded to the dialog's own OnGUI, as a scene's owner script would
 		// do.
-		if (dialog != null) dialog.GetType().GetMethod("OnGUI").Invoke(dialog, null);
+		// The parameterless OnGUI is the one Show checked for, even if the class overloads it.
+		if (dialog != null) dialog.GetType().GetMethod("OnGUI", Type.EmptyTypes).Invoke(dialog, null);
 	}
 }
